Every row of the parameter form (index 1 to 44) consists of a cbPara check box, a lower-limit text box, an upper-limit text box and a cbJdg check box. The only thing linking them is the number in their field names. To read or fill a row, code has to name each control by hand. To set or clear every box, it has to list all 44 of them. A single mistyped number silently pairs controls from different rows or skips one. The form should let code address a row by its number, reject numbers outside 1 to 44, and set or clear all cbPara or all cbJdg boxes in one call.

Today the class declares each control for index N as its own field. These are cbParaN, tbLwLtN, tbUpLtN and cbJdgN, for N from 1 to 44. The existing comment on the trio says plainly that only the shared number links them, and that reading tbLwLt5 with tbUpLt6 would mix two rows. The comment on btAllSet and btAllClr makes the same point: a bulk handler has to touch indices 1 through 44 to leave every row in the same state. Nothing in the class helps with either rule. Every reader of a row and every bulk handler must spell out the field names, and the compiler cannot tell whether they are the right ones.

The root cause is that the form has no notion of a row as a unit. WinForms has no idea these four controls belong together. The knowledge lives only in the naming convention, so it gets re-encoded wherever rows are handled. The bulk buttons for cbPara and for cbJdg probably each repeat a list of 44 assignments. Loading and saving the limits probably repeats 88 text-box references. That still has to be checked in the handlers, but the comments here describe exactly that obligation.

I want the form to hold four tables, one per kind of per-row control. Each table stores the control for index N at position N - 1. A row is then one number that selects the same position in every table, so the trio cannot come apart. On top of the tables I add a few private members. GetParaBox and GetJdgBox return the check boxes for a row. GetRowLimits and SetRowLimits read or write the matching pair of limit text boxes. SetAllParaChecked and SetAllJdgChecked walk a whole table. ToRowPosition is the single place where a row number is checked and turned into a position.

The tables are filled by a new BuildRowTables method, which lists the fields explicitly in numeric order. I considered two alternatives. One is to walk gbParameter.Controls and match names by string. The other is to use reflection on the field names. Both would hide a typo until run time and depend on how the controls are parented. The gbParameter comment itself warns that its children are whatever was added to it, not the fields declared nearby. An explicit list is checked by the compiler against the declared fields, and it is easy to compare with the numbering. The odd declaration order does not matter here either, with cbJdg32 and the row 32 controls declared last. Each table is written as 1, 2, 3 … 44, so cbJdg32 lands at position 31 like every other index.

The unit labels stay out of the tables on purpose. The comment on lUnit44 and its neighbours says their numbering is independent. lUnit33 is declared among the row 37 controls, and there is no lUnit8. A table indexed by row would either hold wrong labels or have holes. So the row concept covers only the four controls that really share the number.

BuildRowTables has to run after InitializeComponent, because before that the fields are still null and the tables would store nulls. I call it inside the constructor's existing try block, right after InitializeComponent and before initialized is set to true. If building the tables ever threw, the flag would stay false. The finally block would then run base.Dispose(true) exactly as it does today for a failure in InitializeComponent. The comments about the flag and the line after the call currently speak only of InitializeComponent, so I reword them to cover both steps. The file header also describes what the constructor does, so it gains a sentence about the tables.

ToRowPosition accepts 1 to ParameterRowCount inclusive, with ParameterRowCount set to 44. Anything else throws ArgumentOutOfRangeException naming the row parameter and the bad value. Without this check, row 0 or row 45 would still fail, but with an IndexOutOfRangeException that says nothing about rows. Worse, a caller thinking in zero-based positions might pass 44 meaning the last row and get no error at all. Making the accessors take one-based row numbers matches the field names, so GetRowLimits(5, …) means tbLwLt5 and tbUpLt5 and nothing else.

Take one example. GetRowLimits(5, out lower, out upper) returns tbLwLt5.Text and tbUpLt5.Text. If those boxes hold "0.50" and "1.20", lower is "0.50" and upper is "1.20". SetRowLimits(32, "10", "20") writes tbLwLt32.Text = "10" and tbUpLt32.Text = "20". GetRowLimits(45, …) throws ArgumentOutOfRangeException before touching any control. Under the present code there is no way to express "row 5" at all. The caller writes this.tbLwLt5.Text and this.tbUpLt5.Text by hand, and writing this.tbUpLt6.Text by mistake compiles and runs without complaint.

For the bulk case, SetAllParaChecked(true) sets Checked on all 44 cbPara boxes in order from 1 to 44, and SetAllJdgChecked(false) clears all 44 cbJdg boxes. Today the same result needs 44 separate assignments in each handler. Forgetting cbJdg32, the one declared far from its siblings, would leave one row out of step. Setting Checked through the table is exactly the same property assignment as setting it by field. Any CheckedChanged handlers still fire once per box whose state actually changes, just as they would now.

Everything new is private, because the handlers live in the same partial class. Program.cs still constructs the form with the parameterless constructor. The test still opens it by the name "f_Parameter210". DisposeComponents is untouched, and the Handlers file keeps calling it as before. No control is renamed, re-parented or moved, so layout, tab order and the radio-button grouping in gbJudgeRule stay as they are. I do not rewire btAllSet, btAllClr, btJdgAllSet or btJdgAllClr here. Their handlers live elsewhere, and moving them onto the new helpers can follow once I have checked what they do today. I extend the comments on those buttons so the next reader knows the helpers exist.

There are a few edge cases. SetRowLimits with a null string behaves as a TextBox does for null Text, which is to show an empty box. I do not add parsing or range validation of the limit values, because the form currently treats them as plain text and that is a separate concern. The tables are null until the constructor has run BuildRowTables. Nothing can reach the helpers earlier except code inside InitializeComponent, which never calls them. Because the tables are plain arrays held by the form, they add no disposal duties. The controls are still released through the form's own Dispose, as the DisposeComponents comment already says.

A test should pin down the pairing. After the form opens, setting distinct text in tbLwLtN and tbUpLtN for a few rows, including 1, 32 and 44, and reading them back through GetRowLimits should return that row's own values. The bulk helpers should leave every one of the 44 cbPara, or cbJdg, boxes in the requested state while the other kind stays untouched. Rows 0 and 45 should raise ArgumentOutOfRangeException. These members are private, so such tests probably go through the form's handlers or through reflection from the existing test fixture.

Finally, the row count lives in one constant rather than in the literal 44 scattered through loops. The tables themselves are still written out. If a row were ever added, the constant, the fields and the four lists would have to grow together. Keeping the lists beside each other in one method makes that easy to review.

@@ -3,9 +3,11 @@
  * box (cbParaN), a lower-limit and an upper-limit text box, and a second check box (cbJdgN). Many
  * indices also have a unit label. There are set-all and clear-all buttons for the cbPara and the
  * cbJdg check boxes, three radio buttons under gbJudgeRule, picture boxes and a close button. The
- * constructor builds everything through InitializeComponent and, if that throws, disposes the
- * half-built form before the exception leaves. DisposeComponents releases the components container
- * when one has been assigned.
+ * constructor builds everything through InitializeComponent, then gathers the per-index controls into
+ * tables addressed by index number, and if either step throws, disposes the half-built form before
+ * the exception leaves. The tables let code read and write a whole row, and set or clear all cbPara
+ * or all cbJdg check boxes, by number instead of by field name. DisposeComponents releases the
+ * components container when one has been assigned.
  */
 namespace SJ_USB_TOOL
 {
@@ -40,7 +42,8 @@
         /// Each index N is represented by a matching trio: cbParaN, tbLwLtN and tbUpLtN. Only the
         /// shared number links the three, so code that reads or writes a row must use the same N
         /// for all of them. Reading tbLwLt5 together with tbUpLt6 would pair limits from different
-        /// rows.
+        /// rows. The row tables built by the constructor keep the trio together: GetRowLimits and
+        /// SetRowLimits take one row number and always use the matching pair of text boxes.
         /// </summary>
         private System.Windows.Forms.TextBox tbUpLt44;
         private System.Windows.Forms.TextBox tbLwLt44;
@@ -226,6 +229,8 @@
         /// <summary>
         /// These are the bulk buttons for the cbPara check boxes. A handler that sets or clears
         /// them has to touch indices 1 through 44 to leave every row in the same state.
+        /// SetAllParaChecked walks the whole cbPara table, so a handler can use it instead of
+        /// naming each box.
         /// </summary>
         private System.Windows.Forms.Button btAllClr;
         private System.Windows.Forms.Button btAllSet;
@@ -312,7 +317,8 @@
         private System.Windows.Forms.GroupBox gbJudgement;
         /// <summary>
         /// These are the bulk set and clear buttons for the cbJdg check boxes, the counterpart of
-        /// btAllSet and btAllClr for the cbPara check boxes.
+        /// btAllSet and btAllClr for the cbPara check boxes. SetAllJdgChecked does the same walk
+        /// over the cbJdg table.
         /// </summary>
         private System.Windows.Forms.Button btJdgAllClr;
         private System.Windows.Forms.Button btJdgAllSet;
@@ -325,6 +331,17 @@
         private System.Windows.Forms.TextBox tbUpLt32;
         private System.Windows.Forms.TextBox tbLwLt32;
         private System.Windows.Forms.CheckBox cbPara32;
+        /// <summary>
+        /// ParameterRowCount is the number of indices on the form. The four tables below hold the
+        /// per-index controls at position N - 1 for index N. BuildRowTables fills them once
+        /// InitializeComponent has created the controls; they stay null before that. Unit labels
+        /// have no table because their numbering does not follow the rows.
+        /// </summary>
+        private const int ParameterRowCount = 44;
+        private System.Windows.Forms.CheckBox[] paraBoxes;
+        private System.Windows.Forms.TextBox[] lowerLimitBoxes;
+        private System.Windows.Forms.TextBox[] upperLimitBoxes;
+        private System.Windows.Forms.CheckBox[] judgeBoxes;
 		/// <summary>
 		/// components is the container that collects disposable designer components. It stays null
 		/// unless something assigns it, which is why DisposeComponents checks it first.
@@ -344,6 +361,126 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row tables from the control fields, in numeric order, so cbParaN, tbLwLtN,
+        /// tbUpLtN and cbJdgN always share position N - 1 whatever order they are declared in.
+        /// </summary>
+        private void BuildRowTables()
+        {
+            this.paraBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                this.cbPara1, this.cbPara2, this.cbPara3, this.cbPara4,
+                this.cbPara5, this.cbPara6, this.cbPara7, this.cbPara8,
+                this.cbPara9, this.cbPara10, this.cbPara11, this.cbPara12,
+                this.cbPara13, this.cbPara14, this.cbPara15, this.cbPara16,
+                this.cbPara17, this.cbPara18, this.cbPara19, this.cbPara20,
+                this.cbPara21, this.cbPara22, this.cbPara23, this.cbPara24,
+                this.cbPara25, this.cbPara26, this.cbPara27, this.cbPara28,
+                this.cbPara29, this.cbPara30, this.cbPara31, this.cbPara32,
+                this.cbPara33, this.cbPara34, this.cbPara35, this.cbPara36,
+                this.cbPara37, this.cbPara38, this.cbPara39, this.cbPara40,
+                this.cbPara41, this.cbPara42, this.cbPara43, this.cbPara44
+            };
+            this.lowerLimitBoxes = new System.Windows.Forms.TextBox[]
+            {
+                this.tbLwLt1, this.tbLwLt2, this.tbLwLt3, this.tbLwLt4,
+                this.tbLwLt5, this.tbLwLt6, this.tbLwLt7, this.tbLwLt8,
+                this.tbLwLt9, this.tbLwLt10, this.tbLwLt11, this.tbLwLt12,
+                this.tbLwLt13, this.tbLwLt14, this.tbLwLt15, this.tbLwLt16,
+                this.tbLwLt17, this.tbLwLt18, this.tbLwLt19, this.tbLwLt20,
+                this.tbLwLt21, this.tbLwLt22, this.tbLwLt23, this.tbLwLt24,
+                this.tbLwLt25, this.tbLwLt26, this.tbLwLt27, this.tbLwLt28,
+                this.tbLwLt29, this.tbLwLt30, this.tbLwLt31, this.tbLwLt32,
+                this.tbLwLt33, this.tbLwLt34, this.tbLwLt35, this.tbLwLt36,
+                this.tbLwLt37, this.tbLwLt38, this.tbLwLt39, this.tbLwLt40,
+                this.tbLwLt41, this.tbLwLt42, this.tbLwLt43, this.tbLwLt44
+            };
+            this.upperLimitBoxes = new System.Windows.Forms.TextBox[]
+            {
+                this.tbUpLt1, this.tbUpLt2, this.tbUpLt3, this.tbUpLt4,
+                this.tbUpLt5, this.tbUpLt6, this.tbUpLt7, this.tbUpLt8,
+                this.tbUpLt9, this.tbUpLt10, this.tbUpLt11, this.tbUpLt12,
+                this.tbUpLt13, this.tbUpLt14, this.tbUpLt15, this.tbUpLt16,
+                this.tbUpLt17, this.tbUpLt18, this.tbUpLt19, this.tbUpLt20,
+                this.tbUpLt21, this.tbUpLt22, this.tbUpLt23, this.tbUpLt24,
+                this.tbUpLt25, this.tbUpLt26, this.tbUpLt27, this.tbUpLt28,
+                this.tbUpLt29, this.tbUpLt30, this.tbUpLt31, this.tbUpLt32,
+                this.tbUpLt33, this.tbUpLt34, this.tbUpLt35, this.tbUpLt36,
+                this.tbUpLt37, this.tbUpLt38, this.tbUpLt39, this.tbUpLt40,
+                this.tbUpLt41, this.tbUpLt42, this.tbUpLt43, this.tbUpLt44
+            };
+            this.judgeBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                this.cbJdg1, this.cbJdg2, this.cbJdg3, this.cbJdg4,
+                this.cbJdg5, this.cbJdg6, this.cbJdg7, this.cbJdg8,
+                this.cbJdg9, this.cbJdg10, this.cbJdg11, this.cbJdg12,
+                this.cbJdg13, this.cbJdg14, this.cbJdg15, this.cbJdg16,
+                this.cbJdg17, this.cbJdg18, this.cbJdg19, this.cbJdg20,
+                this.cbJdg21, this.cbJdg22, this.cbJdg23, this.cbJdg24,
+                this.cbJdg25, this.cbJdg26, this.cbJdg27, this.cbJdg28,
+                this.cbJdg29, this.cbJdg30, this.cbJdg31, this.cbJdg32,
+                this.cbJdg33, this.cbJdg34, this.cbJdg35, this.cbJdg36,
+                this.cbJdg37, this.cbJdg38, this.cbJdg39, this.cbJdg40,
+                this.cbJdg41, this.cbJdg42, this.cbJdg43, this.cbJdg44
+            };
+        }
+
+        /// <summary>
+        /// Turns a row number from 1 to ParameterRowCount into a table position. Anything outside
+        /// that range is rejected so a wrong number cannot quietly reach another row.
+        /// </summary>
+        private int ToRowPosition(int row)
+        {
+            if (row < 1 || row > ParameterRowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row, "Row number must be between 1 and " + ParameterRowCount + ".");
+            }
+            return row - 1;
+        }
+
+        private System.Windows.Forms.CheckBox GetParaBox(int row)
+        {
+            return this.paraBoxes[this.ToRowPosition(row)];
+        }
+
+        private System.Windows.Forms.CheckBox GetJdgBox(int row)
+        {
+            return this.judgeBoxes[this.ToRowPosition(row)];
+        }
+
+        /// <summary>
+        /// Reads the lower and upper limit text of one row, always from the same index N.
+        /// </summary>
+        private void GetRowLimits(int row, out string lower, out string upper)
+        {
+            int position = this.ToRowPosition(row);
+            lower = this.lowerLimitBoxes[position].Text;
+            upper = this.upperLimitBoxes[position].Text;
+        }
+
+        private void SetRowLimits(int row, string lower, string upper)
+        {
+            int position = this.ToRowPosition(row);
+            this.lowerLimitBoxes[position].Text = lower;
+            this.upperLimitBoxes[position].Text = upper;
+        }
+
+        private void SetAllParaChecked(bool isChecked)
+        {
+            foreach (System.Windows.Forms.CheckBox box in this.paraBoxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        private void SetAllJdgChecked(bool isChecked)
+        {
+            foreach (System.Windows.Forms.CheckBox box in this.judgeBoxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
 
         /// <summary>
         /// The constructor creates and lays out all the controls declared above. It either finishes
@@ -351,15 +488,18 @@
         /// </summary>
         public f_Parameter210()
 		{
-			// The flag records whether InitializeComponent completed. The finally block can then
-			// tell a normal exit from an exception without catching, and so without swallowing,
-			// the exception.
+			// The flag records whether InitializeComponent and the row tables completed. The
+			// finally block can then tell a normal exit from an exception without catching, and so
+			// without swallowing, the exception.
 			bool initialized = false;
 			try
 			{
 				InitializeComponent();
-				// This line runs only if InitializeComponent returned normally. If the flag stays
-				// false, the finally block knows construction failed partway.
+				// The row tables can only be filled once InitializeComponent has assigned every
+				// control field; building them earlier would store nulls.
+				BuildRowTables();
+				// This line runs only if InitializeComponent and BuildRowTables returned normally.
+				// If the flag stays false, the finally block knows construction failed partway.
 				initialized = true;
 			}
 			finally
